The sort and group pages let a user pick up to three levels, but there is no way to change the order of levels already chosen. Putting the second column first means picking it again at the top, which disturbs the levels below, so columns and directions must be entered again.

Each level should offer small arrow buttons that move it up or down one place, keeping its column and direction. They should be usable only when both neighbouring levels hold a column, have tooltips, and work by keyboard, with focus following the moved level. Slightly narrower drop-downs are acceptable.

The control models an ordered list of up to three levels, and the order is the point of it: the first column dominates, the second breaks ties, the third breaks what is left. Yet the only inputs in each group are a drop-down and two direction buttons. Nothing on the surface expresses "this one before that one", so a change of order has to be made by choosing columns again.

That is awkward because of how the levels depend on each other. The comment at the head of the class says each drop-down offers only columns not already chosen in an earlier one, and that changing one refills every later one. It also says CheckState enables levels only up to the first unset one. These rules suit building a list from top to bottom, but they work against anyone who wants to rearrange a list that already exists.

Take A descending, B ascending, C ascending, where the user wants B first. Today they pick B at the first level. The second level held B, which is no longer on offer there, so it falls back to the placeholder. The third level then sits behind an unset one, and the last branch of CheckState sets its SelectedIndex to 0 and disables it. What is left is B alone. The user has to choose A again, set it to descending again, and then choose C again.

With the new buttons the same user presses the up arrow on the second level. SwapWithNext(0) remembers A with descending and B with ascending, fills level 0 with B ascending and level 1 with A descending, and calls CheckState. The result is B ascending, A descending, C ascending, from one click and with no direction lost.

I consider changing the drop-down behaviour instead, so that picking B at the top automatically pushes A into the slot B came from. That would alter what an ordinary selection does, and someone who really wants to replace A with B would find A still in the list one level down. An explicit move control leaves selection alone and says plainly what it does. A single list box with two buttons would be another shape, but it means rebuilding the whole surface for no more than three entries.

The swap reads both levels completely before it fills either of them. That order matters, since refilling a drop-down rebuilds its items and loses the selection, so the values have to be held in locals first. The upper level has to be filled before the lower one as well, because the lower list leaves out whatever the upper one has just taken. Filled the other way round, the lower level would still see its incoming column selected above it and would refuse it.

Only the two swapped levels need refilling. If levels 0 and 1 trade places, level 2 still has the same two columns ahead of it, just in another order, so the set it must leave out is unchanged. If levels 1 and 2 trade places, level 0 is not involved at all. That keeps the operation small and avoids needless flicker in the third drop-down.

Whether a move is possible comes down to one question about a pair of neighbours: do both have a SelectedIndex above 0? CanSwapWithNext answers it and also rejects an index outside the range, so the up button of the first level and the down button of the last are always disabled without special cases. With A chosen and the second level unset, CanSwapWithNext(0) is false because the second index is 0, and all six buttons are disabled. Letting A move down into an empty slot would leave a hole at the top, and CheckState would then wipe it out.

The enabled states are refreshed at the end of CheckState, after its loop. Doing it inside the loop is tempting, but at that moment a later level may still hold a selection that the loop is about to reset. After the loop every level has its final index, so the answer is reliable. Since the drop-down rules already rely on CheckState to settle the enabled states, the arrows stay in step with them for free.

The buttons start disabled in InitializeComponent. Before a sheet is set there is nothing to move, and a click at that time would try to fill a list without one. Once values are loaded, CheckState decides. I keep a full pair per level rather than omitting the two that can never be used, because the m_BtnsUp and m_BtnsDown arrays then line up with the existing arrays by level, and the three groups look alike.

Keyboard use deserves some care. Someone moving the third entry to the top would press up on level three and then have to find up on level two. I therefore let the focus travel with the entry: after a move it lands on the same arrow at the new level, so pressing the space bar again carries on. When that arrow is disabled because the end is reached, the focus goes to the drop-down of the moved level. Putting it on the opposite arrow would make one press too many undo the move.

For space, each drop-down shrinks from 356 to 300 pixels. It starts at 12, so it ends at 312, and the arrows sit at 320 and 348 with a width of 26, which ends at 374 and leaves a gap before the direction buttons. The arrows are anchored to the top and right, so when the group widens the drop-down takes the extra room. The captions are written as Unicode escapes so the arrows do not depend on the file encoding, and since an arrow alone says little to a screen reader, each button gets an accessible name and a tooltip. The ToolTip goes into components, so it is released with the control.

The dialog creates this control twice, once for sorting and once for grouping, and both get the arrows. That is right, because the order of grouping levels matters just as much, and it is also why the tooltip texts speak of a level rather than of sorting. The constructor, SetValues and GetValues keep their signatures, so the dialog needs no change. It should still be checked how the glyphs and the narrower drop-downs look with long captions and at higher display scaling.

A test should load A descending, B ascending, C ascending, click the second level's up arrow, and expect GetValues to give B ascending, A descending, C ascending. Clicking the first level's down arrow afterwards should restore the start. Moving C up twice should give C, A, B with every direction intact. With a single column chosen all arrows must be disabled, with two chosen only the first down and the second up may be enabled, and after resetting the first level to the placeholder none may remain enabled.

@@ -5,7 +5,8 @@
  * it. Each drop-down offers only sortable columns not already chosen in an earlier drop-down, so
  * changing one refills every later one. CheckState then enables levels only up to the first unset
  * one, and the m_CheckState flag keeps these programmatic changes from re-entering the change
- * handler.
+ * handler. The arrow buttons let two neighbouring levels trade places together with their
+ * directions, so an existing order can be rearranged without choosing the columns again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 		private System.Windows.Forms.RadioButton m_RadioDirectionDesc2;
 		private System.Windows.Forms.RadioButton m_RadioDirectionAsc2;
 		private System.Windows.Forms.ComboBox m_ComboColumn2;
+		private System.Windows.Forms.Button m_BtnUp1;
+		private System.Windows.Forms.Button m_BtnDown1;
+		private System.Windows.Forms.Button m_BtnUp2;
+		private System.Windows.Forms.Button m_BtnDown2;
+		private System.Windows.Forms.Button m_BtnUp3;
+		private System.Windows.Forms.Button m_BtnDown3;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,12 +53,14 @@
 		/// </summary>
 		private bool m_CheckState;
 		/// <summary>
-		/// Index i in these three arrays is the same sort level, which lets the helper methods work
+		/// Index i in these five arrays is the same sort level, which lets the helper methods work
 		/// on levels by position instead of by field name.
 		/// </summary>
 		private ComboBox[] m_ComboColumns;
 		private RadioButton[] m_RadioDirectionsAsc;
 		private RadioButton[] m_RadioDirectionsDesc;
+		private Button[] m_BtnsUp;
+		private Button[] m_BtnsDown;
 		private SheetControl m_Sheet;
 
 		public DirectionListControl(string caption)
@@ -73,6 +83,14 @@
 			m_RadioDirectionsDesc[0] = m_RadioDirectionDesc1;
 			m_RadioDirectionsDesc[1] = m_RadioDirectionDesc2;
 			m_RadioDirectionsDesc[2] = m_RadioDirectionDesc3;
+			m_BtnsUp = new Button[3];
+			m_BtnsUp[0] = m_BtnUp1;
+			m_BtnsUp[1] = m_BtnUp2;
+			m_BtnsUp[2] = m_BtnUp3;
+			m_BtnsDown = new Button[3];
+			m_BtnsDown[0] = m_BtnDown1;
+			m_BtnsDown[1] = m_BtnDown2;
+			m_BtnsDown[2] = m_BtnDown3;
 		}
 
 		public SheetControl Sheet
@@ -283,10 +301,72 @@
 						radioDesc.Enabled = false;
 					}
 				}
+				// Only now has every level its final selection.
+				this.UpdateMoveButtons();
 			}
 			finally
 			{
 				m_CheckState = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given level and the one after it both exist and both have a column
+		/// chosen. Moving a column past an unset level would leave a gap in the chain.
+		/// </summary>
+		private bool CanSwapWithNext(int index)
+		{
+			return (index >= 0
+				&& index + 1 < DisplayedColumns
+				&& m_ComboColumns[index].SelectedIndex > 0
+				&& m_ComboColumns[index + 1].SelectedIndex > 0);
+		}
+
+		/// <summary>
+		/// Enables each arrow button only when the move it stands for is possible. The up button of
+		/// the first level and the down button of the last level are therefore always disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			for (int i = 0; i < DisplayedColumns; i++)
+			{
+				m_BtnsUp[i].Enabled = this.CanSwapWithNext(i - 1);
+				m_BtnsDown[i].Enabled = this.CanSwapWithNext(i);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges column and direction of the given level and the one after it. Example: A
+		/// descending, B ascending, C becomes B ascending, A descending, C for index 0.
+		/// </summary>
+		private void SwapWithNext(int index)
+		{
+			// Both levels are read before the first refill, because refilling loses the selection.
+			object upperItem = m_ComboColumns[index].SelectedItem;
+			bool upperAscending = m_RadioDirectionsAsc[index].Checked;
+			object lowerItem = m_ComboColumns[index + 1].SelectedItem;
+			bool lowerAscending = m_RadioDirectionsAsc[index + 1].Checked;
+
+			// The upper level goes first, since the lower one excludes the column chosen there.
+			// Levels after the pair still exclude the same columns and need no refill.
+			this.FillComboItems(index, lowerItem, lowerAscending);
+			this.FillComboItems(index + 1, upperItem, upperAscending);
+			this.CheckState();
+		}
+
+		/// <summary>
+		/// Lets the focus follow a moved level, so that pressing the key again moves it further. At
+		/// the end of the way the button is disabled and the drop-down gets the focus instead.
+		/// </summary>
+		private void FocusMovedLevel(Button[] buttons, int index)
+		{
+			if (buttons[index].Enabled)
+			{
+				buttons[index].Focus();
+			}
+			else
+			{
+				m_ComboColumns[index].Focus();
 			}
 		}
 
@@ -311,6 +391,14 @@
 			this.m_RadioDirectionDesc2 = new System.Windows.Forms.RadioButton();
 			this.m_RadioDirectionAsc2 = new System.Windows.Forms.RadioButton();
 			this.m_ComboColumn2 = new System.Windows.Forms.ComboBox();
+			this.m_BtnUp1 = new System.Windows.Forms.Button();
+			this.m_BtnDown1 = new System.Windows.Forms.Button();
+			this.m_BtnUp2 = new System.Windows.Forms.Button();
+			this.m_BtnDown2 = new System.Windows.Forms.Button();
+			this.m_BtnUp3 = new System.Windows.Forms.Button();
+			this.m_BtnDown3 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_GroupSort3.SuspendLayout();
 			this.m_GroupSort1.SuspendLayout();
 			this.m_GroupSort2.SuspendLayout();
@@ -343,6 +431,8 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.m_GroupSort3.Controls.Add(this.m_RadioDirectionDesc3);
 			this.m_GroupSort3.Controls.Add(this.m_RadioDirectionAsc3);
+			this.m_GroupSort3.Controls.Add(this.m_BtnDown3);
+			this.m_GroupSort3.Controls.Add(this.m_BtnUp3);
 			this.m_GroupSort3.Controls.Add(this.m_ComboColumn3);
 			this.m_GroupSort3.Location = new System.Drawing.Point(12, 150);
 			this.m_GroupSort3.Name = "m_GroupSort3";
@@ -378,9 +468,37 @@
 			this.m_ComboColumn3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ComboColumn3.Location = new System.Drawing.Point(12, 24);
 			this.m_ComboColumn3.Name = "m_ComboColumn3";
-			this.m_ComboColumn3.Size = new System.Drawing.Size(356, 21);
+			this.m_ComboColumn3.Size = new System.Drawing.Size(300, 21);
 			this.m_ComboColumn3.TabIndex = 0;
 			this.m_ComboColumn3.SelectedIndexChanged += new System.EventHandler(this.ComboColumn_SelectedIndexChanged);
+			// 
+			// m_BtnUp3
+			// 
+			this.m_BtnUp3.AccessibleName = "Ebene nach oben";
+			this.m_BtnUp3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnUp3.Enabled = false;
+			this.m_BtnUp3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnUp3.Location = new System.Drawing.Point(320, 23);
+			this.m_BtnUp3.Name = "m_BtnUp3";
+			this.m_BtnUp3.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnUp3.TabIndex = 3;
+			this.m_BtnUp3.Text = "\u25B2";
+			this.m_ToolTip.SetToolTip(this.m_BtnUp3, "Ebene nach oben verschieben");
+			this.m_BtnUp3.Click += new System.EventHandler(this.BtnUp_Click);
+			// 
+			// m_BtnDown3
+			// 
+			this.m_BtnDown3.AccessibleName = "Ebene nach unten";
+			this.m_BtnDown3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnDown3.Enabled = false;
+			this.m_BtnDown3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnDown3.Location = new System.Drawing.Point(348, 23);
+			this.m_BtnDown3.Name = "m_BtnDown3";
+			this.m_BtnDown3.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnDown3.TabIndex = 4;
+			this.m_BtnDown3.Text = "\u25BC";
+			this.m_ToolTip.SetToolTip(this.m_BtnDown3, "Ebene nach unten verschieben");
+			this.m_BtnDown3.Click += new System.EventHandler(this.BtnDown_Click);
 			// 
 			// m_GroupSort1
 			// 
@@ -388,6 +506,8 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.m_GroupSort1.Controls.Add(this.m_RadioDirectionDesc1);
 			this.m_GroupSort1.Controls.Add(this.m_RadioDirectionAsc1);
+			this.m_GroupSort1.Controls.Add(this.m_BtnDown1);
+			this.m_GroupSort1.Controls.Add(this.m_BtnUp1);
 			this.m_GroupSort1.Controls.Add(this.m_ComboColumn1);
 			this.m_GroupSort1.Location = new System.Drawing.Point(12, 10);
 			this.m_GroupSort1.Name = "m_GroupSort1";
@@ -423,9 +543,37 @@
 			this.m_ComboColumn1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ComboColumn1.Location = new System.Drawing.Point(12, 24);
 			this.m_ComboColumn1.Name = "m_ComboColumn1";
-			this.m_ComboColumn1.Size = new System.Drawing.Size(356, 21);
+			this.m_ComboColumn1.Size = new System.Drawing.Size(300, 21);
 			this.m_ComboColumn1.TabIndex = 0;
 			this.m_ComboColumn1.SelectedIndexChanged += new System.EventHandler(this.ComboColumn_SelectedIndexChanged);
+			// 
+			// m_BtnUp1
+			// 
+			this.m_BtnUp1.AccessibleName = "Ebene nach oben";
+			this.m_BtnUp1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnUp1.Enabled = false;
+			this.m_BtnUp1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnUp1.Location = new System.Drawing.Point(320, 23);
+			this.m_BtnUp1.Name = "m_BtnUp1";
+			this.m_BtnUp1.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnUp1.TabIndex = 3;
+			this.m_BtnUp1.Text = "\u25B2";
+			this.m_ToolTip.SetToolTip(this.m_BtnUp1, "Ebene nach oben verschieben");
+			this.m_BtnUp1.Click += new System.EventHandler(this.BtnUp_Click);
+			// 
+			// m_BtnDown1
+			// 
+			this.m_BtnDown1.AccessibleName = "Ebene nach unten";
+			this.m_BtnDown1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnDown1.Enabled = false;
+			this.m_BtnDown1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnDown1.Location = new System.Drawing.Point(348, 23);
+			this.m_BtnDown1.Name = "m_BtnDown1";
+			this.m_BtnDown1.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnDown1.TabIndex = 4;
+			this.m_BtnDown1.Text = "\u25BC";
+			this.m_ToolTip.SetToolTip(this.m_BtnDown1, "Ebene nach unten verschieben");
+			this.m_BtnDown1.Click += new System.EventHandler(this.BtnDown_Click);
 			// 
 			// m_GroupSort2
 			// 
@@ -433,6 +581,8 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.m_GroupSort2.Controls.Add(this.m_RadioDirectionDesc2);
 			this.m_GroupSort2.Controls.Add(this.m_RadioDirectionAsc2);
+			this.m_GroupSort2.Controls.Add(this.m_BtnDown2);
+			this.m_GroupSort2.Controls.Add(this.m_BtnUp2);
 			this.m_GroupSort2.Controls.Add(this.m_ComboColumn2);
 			this.m_GroupSort2.Location = new System.Drawing.Point(12, 78);
 			this.m_GroupSort2.Name = "m_GroupSort2";
@@ -468,9 +618,37 @@
 			this.m_ComboColumn2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ComboColumn2.Location = new System.Drawing.Point(12, 24);
 			this.m_ComboColumn2.Name = "m_ComboColumn2";
-			this.m_ComboColumn2.Size = new System.Drawing.Size(356, 21);
+			this.m_ComboColumn2.Size = new System.Drawing.Size(300, 21);
 			this.m_ComboColumn2.TabIndex = 0;
 			this.m_ComboColumn2.SelectedIndexChanged += new System.EventHandler(this.ComboColumn_SelectedIndexChanged);
+			// 
+			// m_BtnUp2
+			// 
+			this.m_BtnUp2.AccessibleName = "Ebene nach oben";
+			this.m_BtnUp2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnUp2.Enabled = false;
+			this.m_BtnUp2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnUp2.Location = new System.Drawing.Point(320, 23);
+			this.m_BtnUp2.Name = "m_BtnUp2";
+			this.m_BtnUp2.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnUp2.TabIndex = 3;
+			this.m_BtnUp2.Text = "\u25B2";
+			this.m_ToolTip.SetToolTip(this.m_BtnUp2, "Ebene nach oben verschieben");
+			this.m_BtnUp2.Click += new System.EventHandler(this.BtnUp_Click);
+			// 
+			// m_BtnDown2
+			// 
+			this.m_BtnDown2.AccessibleName = "Ebene nach unten";
+			this.m_BtnDown2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.m_BtnDown2.Enabled = false;
+			this.m_BtnDown2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_BtnDown2.Location = new System.Drawing.Point(348, 23);
+			this.m_BtnDown2.Name = "m_BtnDown2";
+			this.m_BtnDown2.Size = new System.Drawing.Size(26, 23);
+			this.m_BtnDown2.TabIndex = 4;
+			this.m_BtnDown2.Text = "\u25BC";
+			this.m_ToolTip.SetToolTip(this.m_BtnDown2, "Ebene nach unten verschieben");
+			this.m_BtnDown2.Click += new System.EventHandler(this.BtnDown_Click);
 			// 
 			// DirectionListControl
 			// 
@@ -507,6 +685,21 @@
 			}
 		}
 
+		private void BtnUp_Click(object sender, System.EventArgs e)
+		{
+			// Moving a level up is the same swap as moving the level before it down.
+			int target = Array.IndexOf(m_BtnsUp, sender as Button) - 1;
+			this.SwapWithNext(target);
+			this.FocusMovedLevel(m_BtnsUp, target);
+		}
+
+		private void BtnDown_Click(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(m_BtnsDown, sender as Button);
+			this.SwapWithNext(index);
+			this.FocusMovedLevel(m_BtnsDown, index + 1);
+		}
+
 		private void BtnClear_Click(object sender, System.EventArgs e)
 		{
 			this.ClearAll();
